The scroll box does not follow scrolling faithfully. When a fade is interrupted, opacity jumps to fully hidden or fully shown before moving on. After scrolling pauses, the box lingers anywhere from about 300 to 600 ms. Swapping the attached viewer carries the old scroll over to the new one, and setting the system clock back can leave the box stuck on screen.

Fades should continue from whatever is visible, taking proportionally less time. The box should leave about 300 ms after the last scroll event, hide and start afresh when its viewer changes, and ignore clock adjustments.

The box has a small life cycle: scroll events less than 300 ms apart form one continuous scroll, a long enough scroll fades the box in and starts a timer, and the timer fades it out once events stop. The rules are sound, but the way they are carried out leaks in four places, and all four show up as the box not matching what the user is doing.

The first is the fades. ShowScrollBox always animates from 0.0 to 1.0 over half a second, and HideScrollBox always animates from 1.0 to 0.0 over 0.2 s. Neither looks at the opacity currently on screen. If the box is 110 ms into its fade-out, opacity is about 0.45. Should a new scroll activate it at that moment, it drops to 0 and climbs again, which the eye reads as a blink. The reverse case exists too: a tick that lands just after 300 ms can hide a box whose fade-in has only reached about 0.6, and it flashes to full opacity before fading.

The second is the pause. The timer ticks every 300 ms counted from activation, not from the last scroll event, and it hides the box only when the gap is greater than 300 ms. Suppose activation comes at 1000 ms and the last event at 1010 ms. The tick at 1300 ms sees a gap of 290 ms and keeps the box, so nothing happens until the tick at 1600 ms, 590 ms after the scrolling stopped. With other timings the same box goes after little more than 300 ms. The delay depends on phase, not on the user.

The third is the viewer change. OnScrollViewerPropertyChanged moves the subscription but leaves the timestamps and the active flag alone. If the old viewer's last event is at 1000 ms and the new viewer raises its first at 1100 ms, the gap of 100 ms counts as the same scroll. A box shown for the old viewer also stays up until the timer notices, or longer if the new viewer keeps raising events.

The fourth is the clock. The timestamps come from DateTime.Now, which follows the system's local time. If that time moves back an hour while the box is visible, the difference against the last timestamp is negative, so it cannot exceed the limit. Without further scrolling the box stays up until local time catches up. An ordinary daylight saving change is enough to cause this.

I handle these together because they share state. Hiding sooner after the last event means hiding in the middle of a fade-in more often, so fixing the pause alone would make the opacity jump more frequent. The viewer change needs the same hide-and-clear step that the timer already performs, and both depend on what the timestamps mean.

For time I use one running Stopwatch and store its Elapsed readings. These only move forward and measure exactly what the code compares, namely durations. DateTime.UtcNow would survive daylight saving but not a manual correction. The zero-tick sentinel has to go as well, since a zero reading is legitimate for a TimeSpan, so the two timestamps become nullable and null means not set. The comparison with ActivationDelay still goes through TotalSeconds, so the unit callers pass stays seconds.

For the pause I considered stopping and starting the timer on every scroll event. That is simple, but it does timer work on each event of a fast scroll. Letting the tick rearm itself for the time still missing costs nothing while events pour in. In the example above, the tick at 1300 ms finds 290 ms idle and sets the interval to 10 ms, so the box starts to fade at about 1310 ms. If a tick arrives slightly early because of timer granularity, the same branch corrects it. The tick uses the same strict less-than test that OnScrollChanged uses for continuity, so both places agree on when a scroll is over.

One DispatcherTimer per box is then enough. It gets its handler in the constructor and is started on activation and stopped when the scroll ends. I subscribe before InitializeComponent so that the timer is ready before anything else in the control runs. The active check still guards activation, so the fade-in is not restarted and the timer is not pushed back while the box is shown.

Ending a scroll becomes one step, EndScroll, used by the timer and by the viewer change. It stops the timer, clears both timestamps and, only if the box is active, fades it out and clears the flag. The active condition matters because the property changes on the very first attach, where there is nothing to hide and no animation should run. Clearing the last timestamp in the tick does not alter how the next scroll begins: by then the gap is at least the limit, so the next event would only have been recorded anyway. For a new viewer it means its event at 1100 ms is simply the first one.

For the fades, both methods hand over to one helper that starts at the current Opacity and scales the duration by the distance left. From an opacity of 0.45 the fade-in covers 0.55 and takes 0.275 s; a fade-out from 0.62 takes 0.124 s. A full fade from 0 to 1 keeps its half second and a full one back keeps its 0.2 s. I could leave From unset and let the animation pick up the current value, but I need that value for the duration, and stating it makes the intent plain. Keeping the full duration for a partial fade would avoid the jump, yet a nearly invisible box would then leave as slowly as an opaque one.

The fill behaviours stay as they are: HoldEnd on the way in, Stop on the way out, after which Opacity returns to its non-animated value. That value is probably zero in the markup, because otherwise the box would reappear after each fade-out, and it is worth checking since the first fade-in now starts from it. If the box is hidden the instant it activates, the distance is zero and so is the duration, which an animation accepts.

BrowserListBox sets Text on the box and reads IsActive and ActualHeight, so those members keep their names and types. IsActive turns false when the fade-out begins, as it does now, only sooner after the last event, and also straight away when the viewer changes. With an ActivationDelay of zero, the finer clock may let two very close events activate the box where equal DateTime.Now readings would not, which still matches the rule of lasting longer than the delay.

Tests should pin a few things on a dispatcher. After activation and a final event, IsActive should turn false roughly 300 ms after that event, whatever its phase against the activation. Reactivating during a fade-out should never show an opacity below the one just seen. Assigning another viewer, or null, while active should turn IsActive false at once, and the new viewer's first event should not activate the box by itself. A scroll that goes on past several ticks should keep the box up throughout.

@@ -3,18 +3,21 @@
  * scrolling pauses. Setting the ScrollViewer property moves the ScrollChanged subscription from
  * the old viewer to the new one. OnScrollChanged treats events less than 300 ms apart as one
  * continuous scroll. Once such a scroll has lasted longer than ActivationDelay seconds and Text is
- * non-empty, it fades the box in, marks it active and starts a timer. That timer ticks every 300
- * ms. When no scroll event has come for more than 300 ms, it fades the box out, resets the state
- * and stops itself.
+ * non-empty, it fades the box in, marks it active and starts the timer. The timer rearms itself
+ * until 300 ms have passed since the last scroll event; then the scroll ends: the box fades out,
+ * the state is reset and the timer stops. Changing the ScrollViewer ends the scroll as well.
+ * Fades start from the opacity currently on screen, so an interrupted fade never jumps.
  */
 #pragma warning disable 1591
 
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for ScrollBox.xaml
@@ -51,14 +54,15 @@
 
         /// <summary>
         /// The old viewer is detached before the new one is attached, so only the current viewer
-        /// drives the box; setting the property to null just unsubscribes, because both helpers
-        /// ignore null.
+        /// drives the box. In between, the scroll of the old viewer is ended, so a visible box
+        /// fades out and the new viewer starts afresh. Both helpers ignore null.
         /// </summary>
         internal static void OnScrollViewerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScrollBox box = d as ScrollBox;
 
             box.ReleaseHandler(e.OldValue as ScrollViewer);
+            box.EndScroll();
             box.InstallHandler(e.NewValue as ScrollViewer);
         }
         #endregion
@@ -82,6 +86,8 @@
 
         public ScrollBox()
         {
+            _scrollBoxTimer.Tick += new EventHandler(OnScrollBoxTimerTick);
+
             InitializeComponent();
 
         }
@@ -103,30 +109,41 @@
         }
 
         /// <summary>
-        /// A zero-tick timestamp means "not set": no previous scroll event, or no continuous scroll
-        /// in progress.
-        /// </summary>
-        DateTime _lastScrollTimeStamp = new DateTime(0);
-        DateTime _scrollStartTimeStamp = new DateTime(0);
+        /// Source of all timestamps. It only moves forward, so changes of the system time or of
+        /// daylight saving do not disturb the measured gaps.
+        /// </summary>
+        Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Runs only while the box is active and ends the scroll once it has paused.
+        /// </summary>
+        DispatcherTimer _scrollBoxTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Readings of _clock. Null means "not set": no previous scroll event, or no continuous
+        /// scroll in progress.
+        /// </summary>
+        TimeSpan? _lastScrollTimeStamp = null;
+        TimeSpan? _scrollStartTimeStamp = null;
         TimeSpan _continuousScrollLimit = TimeSpan.FromMilliseconds(300.0);
 
         internal void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            DateTime now = DateTime.Now;
+            TimeSpan now = _clock.Elapsed;
             
             // Example with events at 0, 100 and 250 ms: the first only records its time, the
             // second (gap 100 ms) starts the scroll at 100, and the third measures 0.15 s from
             // that start. A gap of 300 ms or more resets the start.
-            if (_lastScrollTimeStamp.Ticks > 0 && now - _lastScrollTimeStamp < _continuousScrollLimit)
-            {
-                if (_scrollStartTimeStamp.Ticks == 0)
+            if (_lastScrollTimeStamp.HasValue && now - _lastScrollTimeStamp.Value < _continuousScrollLimit)
+            {
+                if (!_scrollStartTimeStamp.HasValue)
                 {
                     _scrollStartTimeStamp = now;
                 }
                 
-                // The active flag keeps a second timer from starting and the fade-in from
-                // restarting while the box is already shown.
-                if ((now - _scrollStartTimeStamp).TotalSeconds > _activationDelay && 
+                // The active flag keeps the timer and the fade-in from restarting while the box
+                // is already shown.
+                if ((now - _scrollStartTimeStamp.Value).TotalSeconds > _activationDelay && 
                     _scrollBoxActive == false &&
                     !String.IsNullOrEmpty(Text))
                 {
@@ -138,66 +155,85 @@
             }
             else
             {
-                _scrollStartTimeStamp = new DateTime(0);
+                _scrollStartTimeStamp = null;
             }
             
             _lastScrollTimeStamp = now;
         }
 
         /// <summary>
-        /// A new timer is created for each activation and stops itself in its tick handler; the
-        /// active flag is cleared only there, so no new timer starts while one is still running.
+        /// Called on activation. The interval is set again each time, because the tick handler
+        /// shortens it while it waits for the pause.
         /// </summary>
         void StartScrollBoxTimer()
         {
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            
-            timer.Tick += new EventHandler(OnScrollBoxTimerTick);
-            timer.Interval = TimeSpan.FromMilliseconds(300.0);
-            timer.Start();
+            _scrollBoxTimer.Interval = _continuousScrollLimit;
+            
+            _scrollBoxTimer.Start();
             
         }
 
         void OnScrollBoxTimerTick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
+            TimeSpan idle = _clock.Elapsed - _lastScrollTimeStamp.Value;
 
             // Example: the last scroll event is at 1000 ms. A tick at 1200 ms sees 200 ms and
-            // keeps the box; a tick at 1500 ms sees 500 ms and hides it.
-            if (now - _lastScrollTimeStamp > _continuousScrollLimit)
+            // waits another 100 ms; the tick at 1300 ms sees 300 ms and ends the scroll.
+            if (idle < _continuousScrollLimit)
+            {
+                _scrollBoxTimer.Interval = _continuousScrollLimit - idle;
+            }
+            else
+            {
+                EndScroll();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current scroll and fades the box out if it is shown. Does nothing visible
+        /// when the box is not active.
+        /// </summary>
+        void EndScroll()
+        {
+            _scrollBoxTimer.Stop();
+
+            // Clearing the timestamps means the next scroll must again last longer than
+            // ActivationDelay before the box reappears.
+            _lastScrollTimeStamp = null;
+            _scrollStartTimeStamp = null;
+                
+            if (_scrollBoxActive)
             {
                 HideScrollBox();
                 _scrollBoxActive = false;
-                // Clearing the start means the next scroll must again last longer than
-                // ActivationDelay before the box reappears.
-                _scrollStartTimeStamp = new DateTime(0);
-                
-                System.Windows.Threading.DispatcherTimer timer = (sender as System.Windows.Threading.DispatcherTimer);
-                timer.Stop();
             }
         }
 
         void ShowScrollBox()
         {
+            // HoldEnd keeps Opacity at 1 after the fade until the fade-out replaces the animation.
+            FadeTo(1.0, 0.5, FillBehavior.HoldEnd);
+        }
+
+        void HideScrollBox()
+        {
+            // With Stop, Opacity falls back to its non-animated value once the fade ends.
+            FadeTo(0.0, 0.2, FillBehavior.Stop);
+        }
+
+        /// <summary>
+        /// Fades from the opacity currently on screen. fullFadeSeconds is the time for the whole
+        /// way between 0 and 1; a fade that starts part of the way takes proportionally less.
+        /// </summary>
+        void FadeTo(double target, double fullFadeSeconds, FillBehavior fillBehavior)
+        {
+            double current = this.Opacity;
+
             DoubleAnimation anim = new DoubleAnimation();
-            anim.From = 0.0;
-            anim.To = 1.0;
-            anim.Duration = TimeSpan.FromSeconds(0.5);
-            // HoldEnd keeps Opacity at 1 after the half-second fade until the fade-out replaces
-            // the animation.
-            anim.FillBehavior = FillBehavior.HoldEnd;
-
-            this.BeginAnimation(OpacityProperty, anim);
-        }
-
-        void HideScrollBox()
-        {
-            DoubleAnimation anim = new DoubleAnimation();
-            anim.From = 1.0;
-            anim.To = 0.0;
-            anim.Duration = TimeSpan.FromSeconds(0.2);
-            // With Stop, Opacity falls back to its non-animated value once the 0.2 s fade ends.
-            anim.FillBehavior = FillBehavior.Stop;
+            anim.From = current;
+            anim.To = target;
+            anim.Duration = TimeSpan.FromSeconds(fullFadeSeconds * Math.Abs(target - current));
+            anim.FillBehavior = fillBehavior;
 
             this.BeginAnimation(OpacityProperty, anim);
         }
